On the tag dataset metadata page, rows that have been added but never saved disappear whenever the list is reloaded. Saving or deleting one row, or a refused reorder, therefore throws away every other new row, and a failed first save loses the row itself.

New rows should stay at the end of the list, numbered after the stored ones, until they are saved or deleted. Deleting a never-saved row should simply drop it, without asking the service. Switching dataset, or an explicit reload or reset, should still show stored schemas only. Unsaved changes to stored schemas are out of scope.

The page keeps its rows in Container.Schemas, and a new row exists nowhere else. AddAsync builds a TagDatasetMetadataSchemaDto and appends it straight into that collection. FetchData then calls Container.SetSchemas with whatever the service returns, and a row that was never stored cannot be in that answer. So every fetch silently removes whatever the user has typed into new rows.

That would be tolerable if fetches were rare, but the class comment says each mutating action ends with LoadMetadataAsync, and I know that method is just FetchData(true). Saving one row is therefore enough to lose the others, and so is backing out of a delete warning. The most awkward case is the refused reorder: the page tells the user there are unsaved changes, then fetches and discards the new rows it was probably warning about.

Take a dataset with three stored schemas and two added rows, A and B. AddAsync gives A the SortOrder 4 and B the SortOrder 5. When A is saved successfully today, the service returns four schemas, SetSchemas shows those four, and B is gone. With the change the same four come back and B is appended after them, again with 5 because the count is four at that moment.

The remedy I settle on is to remember new rows separately from the container. A private list, _newSchemas, receives each row in AddAsync, and FetchData puts its contents back right after SetSchemas. Rows leave the list only when there is a reason: the service has created them, the user has confirmed their deletion, or the page is asked for a clean list.

I considered skipping the reload after a save or delete instead. That goes against how the page works, because the reload is what brings in the stored state after an attempt, and a newly created schema presumably needs its stored identity before it can be updated or deleted. Another option is to pick new rows out of Container.Schemas just before it is replaced. That needs an extra way of saying that one of them has just been created, since the local object may still count as new. A separate list makes that explicit.

Position matters as well. AddAsync numbers a row as the count plus one, and a restored row needs the same rule, because the number of stored schemas may have changed since it was added. I move that rule into AppendSchema and use it for both. If one of the three stored schemas is deleted while A is waiting, A comes back as 3 rather than keeping 4, and the next added row gets 4 instead of clashing with A.

One numbering oddity remains. If B is saved before A, it goes to the service with 5, the service returns four schemas, and A is renumbered to 5 too. That is exactly the number the user gets today by typing A in again after losing it, so the count rule is no worse than before. Changing how sort orders are allocated is a separate question, and I leave it alone.

For a save, the important point is when the row is forgotten. I do it immediately after the creation call returns and before the success notification, inside the same error-handled block. If the call throws, that line is never reached, the row stays in _newSchemas, and the following reload puts it back with what the user entered. If it succeeds, the row is forgotten first, so the stored schema does not appear next to a leftover copy.

Deleting needs its own branch. Today a confirmed delete always calls DeleteTagDatasetMetadataSchema, even for a schema that was never stored and about which the service has nothing to delete. Now that new rows survive reloads, deletion is also the only way to get rid of a single one, so it has to work reliably. For a schema with IsNew set, the page just forgets it and lets the reload drop it from the list. The warning and the MetadataDeleted toast stay the same for both kinds.

New rows must not follow the user to another dataset. The page can stay alive while its TagDatasetId parameter changes, so I record which dataset the remembered rows belong to and clear them when FetchData finds a different one. The check sits before the service call on purpose: even if the fetch for the new dataset fails, rows from the old one can no longer be restored into it. The field is an int? because the parameter takes a plain integer, which is how the page is rendered in its tests.

ResetSchemaListAsync and ReloadAsync are different in kind from the reload after an action. Their names promise a fresh list, and today they deliver only what is stored. I keep that by clearing _newSchemas in both before they fetch. ResetSchemaListAsync clears only inside the branch that really loads, so a call that does nothing also leaves the new rows alone.

A failed fetch needs no extra handling. The restore step comes after the awaited service call, so if that call throws, neither SetSchemas nor the restore runs, and the container keeps the rows it already shows, without doubles. When Container is null, the request is skipped as before and the restore returns straight away. FetchData keeps its signature, which matters because LoadMetadataAsync calls it with true.

Forgetting a row compares references rather than values. Two fresh rows can have identical contents, and I do not want to depend on how the DTO defines equality. This assumes that the row component hands SaveSchemaAsync and DeleteAsync the same object that AddAsync created. It probably does, but it still has to be checked, since a copy would leave the original in the list after a successful save.

A test should start with three stored schemas, add two rows and save the first, then expect four stored schemas followed by the second row with SortOrder 5. Further cases should cover a creation that throws and leaves its row in place, a confirmed delete of a new row that sends no delete request, a reorder refused with a new row still present afterwards, and a change of dataset or a ReloadAsync that shows stored schemas only. Changes typed into already stored schemas are still replaced by a reload, and I leave that as it is because nothing here tracks them.

@@ -4,7 +4,10 @@
  * permission. Whenever parameters are set, it fetches the schemas from the metadata schema service
  * into Container. Add, reorder, delete and save actions then change them through the same service
  * caller. Each mutating action runs between PreventEditing and AllowEditing and ends with
- * LoadMetadataAsync, so the list is reloaded after every attempt. Service calls run inside
+ * LoadMetadataAsync, so the list is reloaded after every attempt. Rows that were added but not yet
+ * stored are remembered apart from Container and put back at the end of the list after such a
+ * reload. They go away once they are stored or deleted, when another dataset is shown, or when the
+ * list is explicitly reloaded or reset. Service calls run inside
  * ErrorService.WithErrorHandlingAsync.
  */
 using Codify.Common.Errors;
@@ -44,8 +47,27 @@
     public bool CanAdd => CanEdit && Container is not null;
     public bool CanEdit { get; set; }
 
+    /// <summary>
+    /// Rows added on this page that the service has not stored yet, in the order they were added.
+    /// A fetch replaces the schemas in Container, so these are kept here to be put back afterwards.
+    /// </summary>
+    readonly List<TagDatasetMetadataSchemaDto> _newSchemas = new();
+
+    /// <summary>
+    /// The dataset that the rows in _newSchemas were added to.
+    /// </summary>
+    int? _newSchemasDatasetId;
+
     async Task FetchData(bool forceRefresh = false)
     {
+        // Done before the service call, so that new rows of the previous dataset are dropped even
+        // if fetching the schemas of the current one fails.
+        if (_newSchemasDatasetId != TagDatasetId)
+        {
+            _newSchemas.Clear();
+            _newSchemasDatasetId = TagDatasetId;
+        }
+
         TagDatasetId tagDatasetId = TagDatasetId!.Value;
 
         await ErrorService.WithErrorHandlingAsync(async () =>
@@ -53,22 +75,64 @@
             // Because of the null-conditional call, when Container is null the whole SetSchemas
             // call is skipped, including the service request in its argument.
             Container?.SetSchemas(new(await ServiceCaller.CallAsync(service => service.GetTagDatasetMetadataSchemas(tagDatasetId))));
+
+            // Not reached when the request fails. Container then still holds the new rows, and
+            // putting them back would show them twice.
+            RestoreNewSchemas();
             StateHasChanged();
         });
     }
 
+    /// <summary>
+    /// Puts a schema last in the list: with three schemas present, its SortOrder is 4.
+    /// </summary>
+    void AppendSchema(TagDatasetMetadataSchemaDto schema)
+    {
+        schema.SortOrder = Container.Schemas.Count + 1;
+        Container.Schemas.Add(schema);
+    }
+
+    /// <summary>
+    /// Puts the rows that are not stored yet back behind the fetched schemas. They are numbered
+    /// again, because the number of stored schemas may have changed since they were added.
+    /// </summary>
+    void RestoreNewSchemas()
+    {
+        if (Container is null)
+        {
+            return;
+        }
+
+        foreach (TagDatasetMetadataSchemaDto schema in _newSchemas)
+        {
+            AppendSchema(schema);
+        }
+    }
+
+    /// <summary>
+    /// Stops keeping a new row, so the next fetch no longer puts it back. Compares by reference,
+    /// because two new rows can have the same contents.
+    /// </summary>
+    void ForgetNewSchema(TagDatasetMetadataSchemaDto schema)
+    {
+        _newSchemas.RemoveAll(newSchema => ReferenceEquals(newSchema, schema));
+    }
+
     public async Task AddAsync()
     {
         if (CanAdd)
         {
-            // The new schema goes last: with three schemas present, its SortOrder is 4.
-            Container.Schemas.Add(new TagDatasetMetadataSchemaDto()
+            TagDatasetMetadataSchemaDto schema = new()
             {
                 MetadataType = "SLS",
                 ProjectId = ProjectId,
-                TagDatasetId = TagDatasetId!.Value,
-                SortOrder = Container.Schemas.Count + 1
-            });
+                TagDatasetId = TagDatasetId!.Value
+            };
+
+            // Remembered as well as shown, so the row outlives the reload that follows an action
+            // on another row.
+            _newSchemas.Add(schema);
+            AppendSchema(schema);
 
             StateHasChanged();
 
@@ -90,7 +154,8 @@
                 if (Container.HasUnsavedSchemas)
                 {
                     // Reordering is refused while any schema is unsaved, and no order is sent to
-                    // the service in that case.
+                    // the service in that case. New rows are still there after the reload, so the
+                    // user can save or delete them and then reorder.
                     await Dialog.ShowErrorMessageBoxAsync(ModelClientStrings.ThereAreUnsavedChanges,
                         ModelClientStrings.CannotReorderDueToUnsavedChanges);
                 }
@@ -130,7 +195,17 @@
                         ModelClientStrings.DeleteSchemaWarning, ModelClientStrings.Delete,
                         DialogButtonClass.Danger))
                 {
-                    await ServiceCaller.CallAsync(service => service.DeleteTagDatasetMetadataSchema(schema));
+                    if (schema.IsNew)
+                    {
+                        // Never stored, so the service has nothing to delete. Once forgotten, the
+                        // row is gone after the reload.
+                        ForgetNewSchema(schema);
+                    }
+                    else
+                    {
+                        await ServiceCaller.CallAsync(service => service.DeleteTagDatasetMetadataSchema(schema));
+                    }
+
                     Toast(ModelClientStrings.MetadataDeleted);
                 }
             });
@@ -155,6 +230,10 @@
                 await ErrorService.WithErrorHandlingAsync(async () =>
                 {
                     await ServiceCaller.CallAsync(service => service.CreateTagDatasetMetadataSchema(schema));
+
+                    // Only reached once the schema is stored, and the reload then brings the stored
+                    // one. If the creation fails, the row is kept and can be saved again.
+                    ForgetNewSchema(schema);
                     NotificationReference.ShowSaveSuccessNotification();
                 });
             }
@@ -183,12 +262,18 @@
             // before the await, so a second call made during the load does not start another.
             HasInit = true;
 
+            // A reset shows the stored schemas only, so new rows are not put back.
+            _newSchemas.Clear();
+
             await LoadMetadataAsync();
         }
     }
 
     public async Task ReloadAsync()
     {
+        // An explicit reload shows the stored schemas only, unlike the reload after an action.
+        _newSchemas.Clear();
+
         // Fetches first, so the list refresh runs after Container holds the newly fetched schemas.
         await FetchData();
 
